Resizing one RL unit can fail, or can touch linework that has nothing to do with it. The length setter opens every entity in the RL block definition for write while it searches for the four parts of the requested unit. One unrelated entity on a locked layer, such as a frame or a note, makes the whole resize throw. The entities that do open are all marked as modified even though only the line, text, symbol and leader of one unit change. The search should only read, and only the parts that are really edited should be written.

Today SetRLUnitLenght walks the block definition behind the reference and calls tr.GetObject(id, OpenMode.ForWrite) on every entity in it. Only then does it check whether the entity is a tagged Line, MText, BlockReference or Polyline with the requested unit id. The comment above that call says this is done so the matched parts can be edited later without being reopened. The cost of that shortcut is that every entity in the definition is opened for write, including ones the method never changes.

Opening an entity for write is not free of side effects in AutoCAD. When the entity sits on a locked layer, GetObject with ForWrite throws eOnLockedLayer. The catch in SetRLUnitLenght only rethrows, so one locked title line or hatch inside the RL block aborts the resize of a unit whose own parts are on unlocked layers. Even without locked layers, each write-open adds undo bookkeeping and marks the entity modified when the transaction commits. So the whole definition is treated as edited, and every reference to it is refreshed for changes that never happened.

Here is a concrete case. A definition holds the line, text, symbol and leader of unit 3, and also a border Line on a locked layer that comes first in definition order. Calling SetRLUnitLenght(3, bref, 15) today throws on the border line before unit 3 is even found, and the caller sees the exception. With read-only searching, the border line is opened for read, fails IsRLLine because it has no "MIBEVO-RLLine" key, and is skipped. The four parts of unit 3 are then found and switched to write. The line end moves to start + 15 + the extension, as before, and the border line is never written.

The early-return path shows the second half of the problem. When GetRLProperties returns null, the method disposes the parts and returns without changing any geometry. Yet by that point it has already opened every entity in the definition for write, so all of them count as modified when the caller commits. With the search done for read, that path leaves nothing open for write at all. I also adjust its comment to say so.

I keep the fix inside the existing flow. The loop opens entities ForRead. The Is* checks and the GetRL*Id readers only read extension dictionaries and Xrecords, so they work the same on read-open entities. After the null check on rlProperties, and before the first geometry change, the four matched parts are upgraded to write. The upgrade is in a small private helper, UpgradeRLPartForWrite. It calls UpgradeOpen only when the entity is not already write-enabled. The parts were opened through the caller's top transaction, so UpgradeOpen keeps them in that transaction, and the later edits, commit and rollback behave exactly as now.

The code suggests two other approaches, and I reject both. The first keeps ForWrite but passes forceOpenOnLockedLayer as true. That would make the locked entity open, but it would still mark every entity as modified, and it would quietly defeat the user's layer lock for objects the method has no business writing. The second reopens each matched part by its ObjectId with a new GetObject call in ForWrite mode. That works, but it hands back a second wrapper for the same object alongside the one already held in rLLine and the others. The Dispose calls at the end act on the held references, so keeping a single wrapper per part is cleaner. UpgradeOpen does that.

The helper skips null parts. Today, when the requested unit has no leader or no symbol, the corresponding variable stays null and is passed as null into GetRLUnitOverride and the other steps. How those react is their own business, and it probably differs per step. If the helper threw on null, a failure would move to an earlier point with a different stack. Skipping null keeps whatever happens downstream exactly as it is now. The only behaviour that changes is which entities get write-opened.

A part of the unit itself that sits on a locked layer still cannot be edited. It now fails at UpgradeOpen with eOnLockedLayer instead of inside the search loop, and the exception still reaches the caller unchanged through the rethrow. That is the right outcome, because the method really does have to write that entity. The early-return path disposes the parts the same way as before, and the final disposal after SetRLSymbolOrientation is untouched.

Nothing else in the file needs to change for this. GetAllRLUnitsIdAndLineEnd already opens the definition's entities ForRead, and the Is* and id helpers open owners and dictionaries ForRead. The comments that describe the write-open loop and the early return become false, so I rewrite them. I also give the upgrade step its own comment, saying why it comes after the property check and before the line end moves.

A test should build an RL block whose definition holds one unit with id 3 plus an extra Line on a locked layer, and check that SetRLUnitLenght(3, bref, 15) succeeds and moves the RL line end. It should also check that the extra Line is not reported as modified after the commit. A second case should put the unit's own line on a locked layer and confirm that the call still throws eOnLockedLayer. A third should make GetRLProperties return null and confirm that no entity in the definition was opened for write.

@@ -128,10 +128,11 @@
 
                     foreach (ObjectId id in btr)
                     {
-                        // Every entity in the definition is opened for write, not only the
-                        // matches. This lets the matched parts be edited later without reopening
-                        // them.
-                        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                        // Entities are only read while searching. Opening every entity for
+                        // write would make the whole resize fail on the first entity that sits
+                        // on a locked layer, and would mark unrelated linework as modified.
+                        // Only the matched parts are upgraded to write further down.
+                        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
                         if (ent is Line)
                         {
                             if (IsRLLine((Line)ent))
@@ -175,7 +176,7 @@
                     }
 
                     // A null result ends the method after disposing the parts, leaving geometry
-                    // untouched.
+                    // untouched. No entity has been opened for write at this point.
                     RLsettings.RLProperties rlProperties = GetRLProperties(bref, TransactionType.TopTransaction);
 
                     if (rlProperties == null)
@@ -186,6 +187,14 @@
                         rlLeader.Dispose();
                         return;
                     }
+
+                    // The edit is now certain to go ahead, so only the four matched parts are
+                    // switched from read to write, inside the caller's top transaction. A part on
+                    // a locked layer still fails here, because it really has to be written.
+                    UpgradeRLPartForWrite(rLLine);
+                    UpgradeRLPartForWrite(rlText);
+                    UpgradeRLPartForWrite(rlSymbol);
+                    UpgradeRLPartForWrite(rlLeader);
 
                     // The line runs past the measured span by LineExtend times Scale, in block
                     // units. For example, LineExtend 1 at Scale 2 gives an extension of 2.
@@ -287,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades a RL unit part found by the read-only search to write mode
+        /// </summary>
+        /// <param name="part"></param>
+        private static void UpgradeRLPartForWrite(Entity part)
+        {
+            // A part that was not found stays null and is left for the following steps to
+            // handle as before. UpgradeOpen keeps the part in the transaction that opened it.
+            if (part != null && !part.IsWriteEnabled)
+            {
+                part.UpgradeOpen();
+            }
+        }
+
 
         #endregion
 
